The unit conversion code states some of its rules more than once. That axes of type 1 treat secondary units as primary is decided separately where axis points are scaled and where the axis unit label is built. If only one were updated, a value and its label could disagree. The distance and time parts of a label are likewise assembled anew for position, velocity and higher levels. Each rule should be stated in a single place, so scaling and labelling cannot drift apart. This is a pure cleanup: converted values, label texts and exceptions must all stay as they are.

The thing that bothers me most here is the test on `AxisType == 1`. It appears in `ConvertAxisPoints`, where it picks a secondary factor of `1.0d` instead of `parameters.System.SecondaryScaleFactor`, and again in `GetAxisUnitsAsString`, where it picks the axis's own `UnitsName` instead of `parameters.System.SecondaryUnitsName`. These are two halves of one fact: for such an axis, secondary means the same as primary. The code depends on both halves agreeing, yet only a comment connects them.

The way the test is written hides this further. In both methods the branch repeats a whole call, and the two calls differ in a single argument. A reader has to compare two long argument lists to find out that only the secondary factor, or only the secondary name, depends on the axis type. Someone who adds a parameter or changes the counts label has to touch both calls in each method.

The label code has a smaller version of the same problem. `GetUnitsAsString` asks for the distance name in the position case, asks again in the velocity case, and asks a third time in the final interpolated string. The slash and the time name are also put together twice. Really there is one progression: a distance, then a distance per time, then that same text with an exponent.

I want one private predicate, `IsSecondarySameAsPrimary`, that holds the type 1 rule, with the explanation of the rule beside it. Both axis methods then use it to choose one value, and each makes one call. The branch shrinks to the thing that actually varies, and a future change to which axes qualify reaches the number and the label together.

I considered having a single helper return both the factor and the name. That would tie the scaling path to label data it has no use for, and the labelling path to a scale factor it ignores. A yes or no answer is the real shared knowledge, and each method already knows which value follows from it. The predicate takes the parameters and the axis index, the same pair both methods receive, so no signature has to change.

The choice has to stay lazy. Today a type 1 axis never reads anything from `parameters.System` in either method, because the early return comes first. A conditional expression evaluates only the selected side, so this remains true. Fetching the system factor or name into a local up front would look just as tidy, but it would add a read that type 1 axes do not make now, and with it a possible failure if the system entry were absent.

In `ConvertAxisPoints` I also keep the looked-up axis in a local, since the counts factor and the reversal test both come from it. The existing comment says that a missing index makes the indexer return null and that the line itself throws. With the lookup on its own line, the throw comes from reading the counts just after it, so that comment needs rewording. The exception is the same, and it still happens before any conversion.

Take an axis of type 1 with the units name "deg", while the system's secondary name is "inch" and the secondary scale factor is 0.1. At present the scaling method passes 1.0 as the secondary factor, and the label method passes "deg" for both names, so a secondary velocity in minutes reads "deg/min". With the predicate true, the new lines choose 1.0 and "deg" as well. For an axis of any other type with the same settings, both forms pass 0.1 and "inch", and that velocity reads "inch/min".

For the labels, I compute the distance name once and return it for position. Then I append the slash and the time name, return that for velocity, and add the caret and the level for everything beyond. With "mm", seconds and level 2, today's final string gives "mm/sec^2"; the new one starts from "mm/sec" and appends "^2", which is the same text. For velocity both forms give "mm/sec".

The order of work inside the label code matters a little, because the helpers for the distance and time names may reject a value. The distance is still resolved before the time, and the time is still not looked at for a position label, so a position label with an odd time unit behaves as it does now. The empty label for values with no derivative level is returned before any of this. A null counts name also comes out the same, because joining null to a string gives the same text through concatenation or interpolation.

The callers need nothing. I know the internal extension class calls `ConvertAxisPoints` directly for position, velocity, acceleration and jerk, so its signature has to hold, and it does. The predicate is private, which leaves the type's surface to the rest of the assembly unchanged.

A test should pin the agreement between the two methods. For one type 1 axis and one axis of another type, converting from primary to secondary should leave the points unscaled in the first case and scaled by the system factor in the second, with the matching label each time. I would also include a reversed axis converted to counts, to see the sign flip, and labels for position, velocity and acceleration, so that the exact texts are fixed. A type 1 case whose system secondary values clearly differ from the axis's own is the most useful one, because it fails if either method stops following the shared rule.

@@ -182,23 +182,23 @@
         internal static double[] ConvertAxisPoints(DerivativeLevel derivativeLevel, ControllerUnits currentUnits, ControllerUnits newUnits, int axisIndex, ControllerUnitsParameters parameters, double[] points)
         {
             // The axis must exist in the parameters; a missing index makes the indexer return null
-            // and this line throw.
-            var countsPerUnit = parameters.Axes[axisIndex].CountsPerUnit;
+            // and reading its counts factor throw.
+            var axis = parameters.Axes[axisIndex];
+            var countsPerUnit = axis.CountsPerUnit;
             // A reversed axis gets a negative counts factor, so values converted to or from counts
             // change sign.
-            if (parameters.Axes[axisIndex].ReverseMotionDirection == 1)
+            if (axis.ReverseMotionDirection == 1)
             {
                 countsPerUnit *= -1.0d;
             }
 
-            // Axes of type 1 use a secondary factor of 1, so primary and secondary values are the
-            // same for them.
-            if (parameters.Axes[axisIndex].AxisType == 1)
-            {
-                return ConvertPoints(derivativeLevel, currentUnits, newUnits, 1.0d, countsPerUnit, points);
-            }
-
-            return ConvertPoints(derivativeLevel, currentUnits, newUnits, parameters.System.SecondaryScaleFactor, countsPerUnit, points);
+            // A factor of 1 makes primary and secondary values equal; the system factor is only
+            // read for axes that use it.
+            var secondaryScaleFactor = IsSecondarySameAsPrimary(parameters, axisIndex)
+                ? 1.0d
+                : parameters.System.SecondaryScaleFactor;
+
+            return ConvertPoints(derivativeLevel, currentUnits, newUnits, secondaryScaleFactor, countsPerUnit, points);
         }
 
         /// <summary>
@@ -308,6 +308,19 @@
         }
 
         /// <summary>
+        /// Determines whether the secondary units of an axis are the same as its primary units.
+        /// </summary>
+        /// <param name="parameters">The parameters for all axes and the system.</param>
+        /// <param name="axisIndex">Index of the axis.</param>
+        /// <returns><see langword="true" /> if secondary units mean primary units for the axis; otherwise, <see langword="false" />.</returns>
+        private static bool IsSecondarySameAsPrimary(ControllerUnitsParameters parameters, int axisIndex)
+        {
+            // Axes of type 1 ignore the system's secondary units. Scaling and unit labels both
+            // rely on this rule, so a value always matches its label.
+            return parameters.Axes[axisIndex].AxisType == 1;
+        }
+
+        /// <summary>
         /// Gets the units as a string.
         /// </summary>
         /// <param name="derivativeLevel">The derivative level.</param>
@@ -317,14 +330,14 @@
         /// <returns>The units as a string.</returns>
         internal static string GetAxisUnitsAsString(DerivativeLevel derivativeLevel, ControllerUnits units, int axisIndex, ControllerUnitsParameters parameters)
         {
-            // Axes of type 1 report their own units name even when secondary units are chosen, in
-            // line with their scale factor of 1.
-            if (parameters.Axes[axisIndex].AxisType == 1)
-            {
-                return GetUnitsAsString(derivativeLevel, units, parameters.Axes[axisIndex].UnitsName, parameters.Axes[axisIndex].UnitsName, "counts");
-            }
-
-            return GetUnitsAsString(derivativeLevel, units, parameters.Axes[axisIndex].UnitsName, parameters.System.SecondaryUnitsName, "counts");
+            var primaryUnitsName = parameters.Axes[axisIndex].UnitsName;
+            // An axis whose secondary units are its primary units reports its own units name for
+            // both, in line with its scale factor of 1.
+            var secondaryUnitsName = IsSecondarySameAsPrimary(parameters, axisIndex)
+                ? primaryUnitsName
+                : parameters.System.SecondaryUnitsName;
+
+            return GetUnitsAsString(derivativeLevel, units, primaryUnitsName, secondaryUnitsName, "counts");
         }
 
         /// <summary>
@@ -407,19 +420,23 @@
                 return string.Empty;
             }
 
+            // Each label extends the one below it: distance, then distance per time, then an
+            // exponent on the time.
+            var distanceLabel = GetDistanceUnitAsString(units.Distance);
             if (derivativeLevel == DerivativeLevel.Position)
             {
-                return GetDistanceUnitAsString(units.Distance);
-            }
-
+                return distanceLabel;
+            }
+
+            var velocityLabel = distanceLabel + "/" + GetTimeUnitAsString(units.Time);
             if (derivativeLevel == DerivativeLevel.Velocity)
             {
-                return GetDistanceUnitAsString(units.Distance) + "/" + GetTimeUnitAsString(units.Time);
+                return velocityLabel;
             }
 
             // Levels beyond velocity get an exponent; acceleration at level 2 in seconds reads
             // "mm/sec^2" when the distance name is "mm".
-            return $"{GetDistanceUnitAsString(units.Distance)}/{GetTimeUnitAsString(units.Time)}^{(int)derivativeLevel}";
+            return $"{velocityLabel}^{(int)derivativeLevel}";
         }
     }
 }
